Screenshot mode is fragile when run unattended. If preparing the window fails, or the picture cannot be written (for example because the target folder does not exist yet), the exception escapes into the message loop. The window stays open, nothing reports the failure to the calling script, and the run never finishes. The capture also copies whatever happens to be on screen, so another window on top ends up in the picture. Screenshot runs should bring the window to the front and create a missing output folder. On any failure they should print a short reason to standard error, leave a non-zero exit code and close.

Today `ShotTo` hooks `Shown`, calls `PrepareShot`, then starts a one-second `Timer`. On the tick it copies the client rectangle from the screen into a bitmap, saves it as PNG to the given path and calls `Close`. Nothing in that chain is guarded. `MainForm` overrides `PrepareShot` to load its demo, so anything that goes wrong there surfaces as an exception inside the `Shown` handler. The same is true of `bmp.Save` or `CopyFromScreen` inside the tick. In a WinForms message loop that probably ends in the thread-exception dialog rather than a process exit, and `Close` is never reached. A script that calls the program with the screenshot argument then waits on a window that nobody will click.

A concrete case shows the gap. Suppose the path is `shots/main.png` and `shots` does not exist. The present lines run `PrepareShot`, wait a second, capture, and then `bmp.Save` throws because the directory is missing. The window stays up and the exit code stays 0 whenever the process finally dies. With the new lines, the full path is resolved and its directory `shots` is created first, so the PNG is written and the window closes as before. Now suppose the demo loading in `PrepareShot` throws. The new code writes "Screenshot failed while preparing the window: " plus the message to standard error, sets `Environment.ExitCode` to 1 and closes right away, without starting the timer.

The capture itself has a second weakness. The code comment explains why it copies from the screen: `DrawToBitmap` gives a blank image under Mono. Copying from the screen takes whatever pixels are visible there, so a terminal or another window that overlaps the form ends up in the picture. Setting `TopMost` and calling `Activate` as soon as the form is shown makes the form the front window for the remaining second before the copy. That costs nothing, because in this mode the window closes right after. I prefer this to switching back to `DrawToBitmap`, which the comment already rules out.

For the structure, I move the capture-and-save into its own private method, `SaveShot`. I also add a small static `TryShot` helper that runs a step, catches any exception, reports it with the step's name and records the failure. Both the prepare step and the save step go through it. Inlining two try/catch blocks into nested lambdas would bury the flow, and one reporting spot keeps the message format the same for both cases. After the save step, `Close` runs whatever the outcome. After the prepare step, a failure closes the form directly. The timer is also disposed in its tick after stopping, since it is never used again.

The exit code relies on `Environment.ExitCode`. That is what the process returns when `Main` returns void, which is probably the case for the kit's entry point. If `Main` returns an int, the returned value would win, and that still has to be checked. Writing to `Console.Error` is harmless in a GUI process with no console attached. Under a script or Mono it reaches the caller's stderr. Only this file changes, apart from one new `System.IO` import for `Path` and `Directory`.

Edge cases: a bare file name such as `main.png` yields the current directory from `GetFullPath`. `CreateDirectory` on an existing folder does nothing. An invalid path makes `GetFullPath` throw inside `TryShot`, so it is reported like any other failure and does not hang the run. The caller's line that calls `ky.ShotTo(args[i + 1])` keeps compiling unchanged, because the signature and visibility of `ShotTo` stay as they are. Normal runs without the screenshot argument never touch any of this.

A test should pin down three things. First, a screenshot into a not-yet-existing subfolder produces a non-empty PNG of the client size and exits with code 0. Second, a `PrepareShot` override that throws makes the process exit on its own with code 1 and a line on stderr naming the prepare step. Third, an unwritable target reports the saving step with the file name and also exits with code 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObleRio.SirrSkaneri
@@ -36,28 +37,50 @@
         protected virtual void PrepareShot() { }
 
         /// <summary>
-        /// Screenshot mode: once shown, the window prepares itself, is copied from the screen
-        /// (DrawToBitmap gives a blank image under Mono) into a PNG, and closes.
+        /// Screenshot mode: once shown, the window prepares itself, is brought to the front, is copied
+        /// from the screen (DrawToBitmap gives a blank image under Mono) into a PNG, and closes. A failure
+        /// is written to standard error and leaves a non-zero exit code instead of a window left open.
         /// </summary>
         internal void ShotTo(string file)
         {
             Shown += (s, e) =>
             {
-                PrepareShot();
+                TopMost = true;
+                Activate();
+                if (!TryShot("preparing the window", PrepareShot)) { Close(); return; }
                 var t = new Timer { Interval = 1000 };
                 t.Tick += (s2, e2) =>
                 {
                     t.Stop();
-                    Rectangle r = RectangleToScreen(ClientRectangle);
-                    using (var bmp = new Bitmap(r.Width, r.Height))
-                    {
-                        using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(r.Location, Point.Empty, r.Size);
-                        bmp.Save(file, ImageFormat.Png);
-                    }
+                    t.Dispose();
+                    TryShot("saving " + file, () => SaveShot(file));
                     Close();
                 };
                 t.Start();
             };
         }
+
+        private void SaveShot(string file)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            Rectangle r = RectangleToScreen(ClientRectangle);
+            using (var bmp = new Bitmap(r.Width, r.Height))
+            {
+                using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(r.Location, Point.Empty, r.Size);
+                bmp.Save(file, ImageFormat.Png);
+            }
+        }
+
+        private static bool TryShot(string step, Action action)
+        {
+            try { action(); return true; }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Screenshot failed while " + step + ": " + ex.Message);
+                Environment.ExitCode = 1;
+                return false;
+            }
+        }
     }
 }
